The Set Time form accepts any date that parses, including dates before 1970 or after early 2106. The device clock cannot hold these, and the conversion then sends a meaningless value to the device. Out-of-range dates should be flagged while typing and refused when sending.

Today `validateNewDateAndTime` only checks that each box parses on its own and enables `set_device` when both do. `set_device_Click` then parses the combined text, subtracts the 1970 epoch and casts `diff.TotalSeconds` straight to `uint`. For a date such as 31/12/1969 23:00:00 the difference is -3600 seconds. For a date in 2200 it is well above `uint.MaxValue`. In both cases the unchecked double-to-uint cast gives no meaningful device time, yet the form sends it without any warning. The device's range is fixed by that `uint` field: zero to `uint.MaxValue` seconds after 1 January 1970, which ends on 7 February 2106 at 06:28:15.

I want one small static check, `IsWithinDeviceRange`, that both places share. The validator can then colour the date red and keep the button disabled, and the click handler can refuse with a message. I could clamp the value instead, but silently moving the user's date to 1970 or 2106 is worse than telling them. Checking only in the click handler would leave the button enabled for values that can never succeed. The check compares `TotalSeconds` as a double against 0 and `uint.MaxValue` before any cast, so it cannot overflow itself. `btnSyncTime_Click` uses `DateTime.Now` and needs no change.

In the validator, the combined text may still fail to parse even when both boxes parse alone, as the existing comment says. A `FormatException` there is left to the click handler, which already reports it, so the validator only acts on a successful parse. The refusal message reuses the existing format resource with a fixed explanation, so no new resource is needed. A valid in-range entry behaves exactly as before.

For example, 01/01/1970 00:00:00 gives 0 seconds and is accepted, while 31/12/1969 23:59:59 gives -1 and is now refused. 07/02/2106 06:28:15 is exactly `uint.MaxValue` and is accepted, while one second later is refused. A test should pin those four boundary values, since they are exactly where the cast used to go wrong.

@@ -101,8 +101,30 @@
                 new_time.ForeColor = System.Drawing.Color.Red;
                 isValid = false;
             }
-            // The button is enabled only while both boxes parse.
+            // The combined value must also fit the device clock, which counts unsigned seconds from 1970.
+            if (isValid)
+            {
+                try
+                {
+                    if (!IsWithinDeviceRange(Convert.ToDateTime(new_date.Text + " " + new_time.Text)))
+                    {
+                        new_date.ForeColor = System.Drawing.Color.Red;
+                        isValid = false;
+                    }
+                }
+                catch (FormatException)
+                {
+                    // A failed combined parse is reported when sending.
+                }
+            }
+            // The button is enabled only while both boxes parse and the result fits the device clock.
             set_device.Enabled = isValid;
+        }
+
+        private static bool IsWithinDeviceRange(DateTime value)
+        {
+            double seconds = (value - new DateTime(1970, 1, 1)).TotalSeconds;
+            return seconds >= 0 && seconds <= uint.MaxValue;
         }
 
         private void set_device_Click(object sender, EventArgs e)
@@ -115,6 +137,11 @@
             catch (FormatException fe)
             {
                 MessageBox.Show(string.Format(Resources.Please_Enter_a_valid_time_stri, fe.Message));
+                return;
+            }
+            if (!IsWithinDeviceRange(newDateTime))
+            {
+                MessageBox.Show(string.Format(Resources.Please_Enter_a_valid_time_stri, "The device clock holds dates from 1 January 1970 to 7 February 2106 only."));
                 return;
             }
             // Local wall-clock time is counted from the epoch with no UTC conversion, matching how
